A method item exposes its extension, but gives no way to ask whether a given file belongs to that method. Anyone holding a file path has to compare the extension by hand and get letter case and the leading dot right each time. Let a method item answer that question for a path itself, so files are matched to methods consistently. Existing behaviour stays as it is.

A method item today is a set of read-through properties such as MethodType and ViewModel, plus the Views built for it. None of these members takes a file path. The view model base that holds the current method reads its Extension and looks method items up by an extension string, so the extension is clearly what ties a method to its files. Yet the step from a path to "this is one of mine" is left to whoever has the path.

That step is easy to get slightly wrong. Take an item whose Extension is "mth" and the path "C:\runs\Assay.MTH". With the present members a caller would probably use Path.GetExtension, get ".MTH", and compare it with "mth" using ==, which is false twice over: the dot differs and so does the case. With the new HandlesFile the file name is "Assay.MTH", the suffix becomes ".mth", and the case-insensitive comparison gives true. For "C:\runs\Assaymth" the answer is false, because the suffix always carries its dot; a bare EndsWith on "mth" would have accepted it.

I put the question on the item because it already owns the extension, and I compare the end of the file name instead of calling Path.GetExtension. That method returns only the part from the last dot, so an extension such as ".seq.xml" could never match through it, while a suffix comparison handles it with no special case. I use OrdinalIgnoreCase because the answer should not shift with the user's culture. Normalising what Extension itself returns would be the other route, but callers pass that value on when they announce the current method, so changing its form could break matching elsewhere. The dot is therefore added only to a local value.

A few inputs need a definite answer. A null path, or one that ends in a directory separator, yields no file name and returns false. An empty extension also returns false, since otherwise reading its first character would throw. A name that consists only of the suffix, such as ".mth", has no base name, so the length check rejects it. The method looks only at the text of the path and never checks that the file exists, which lets it serve a save target as well as a file to open. On runtimes where Path.GetFileName rejects invalid characters, that exception still reaches the caller.

The only other thing needed is the System.IO import. The method sits on the class, not on IMethodItem, so any other implementer of that interface is unaffected; the known caller holds the concrete type and can use it directly. Tests should pin down a match with and without the configured dot, a match in different case, a compound extension, and false for "Assaymth", ".mth", a null path and an empty extension. It still has to be checked that no configured extension carries a wildcard such as "*.mth", because that would never match here.

@@ -13,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Belrador.Common.Modules.Method.Item
@@ -42,6 +43,36 @@
         public IFileViewModelBase ViewModel { get { return _Parameters.ViewModel; } }
         public IEnumerable<IMethodViewItem<TMethodType, TViewType>> Views { get; }
         #endregion //Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the given path names a file of this method, judged by Extension alone.
+        /// Letter case is ignored, and the file does not have to exist.
+        /// </summary>
+        /// <param name="filePath">Full path, relative path or plain file name.</param>
+        /// <returns>
+        /// True if the file name ends in this method's extension; false if it does not, or if
+        /// the path has no file name or the method has no extension.
+        /// </returns>
+        public bool HandlesFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string extension = Extension;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Extension is accepted with or without its leading dot. The comparison always
+            // includes the dot, so that "mth" does not match a file called "Assaymth".
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+
+            // The whole suffix is compared, not Path.GetExtension, so that an extension with more
+            // than one dot works too. A name that is only the suffix has no base name.
+            return fileName.Length > suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion //Public Methods
 
         #region Private Methods
         private IEnumerable<IMethodViewItem<TMethodType, TViewType>> CreateViews(
